Purchase-completion code has no direct way to find out how many gems, rockets or nitros a store product grants. The product IDs and grant counts sit in parallel arrays, so each caller has to write its own index loop or parse the number out of the ID string. Either approach is easy to get wrong. I want one lookup per product category that takes a product ID and returns the amount it grants. An ID that does not belong to that category should grant nothing. The catalogue data itself stays as it is.

The catalogue part of this class describes each consumable pack with three parallel arrays: an ID array, a description array and a count array. For gems these are productGemID, productGemDesc and productGemCount. Rockets and nitros follow the same pattern. The comment above productGemID says that entries line up by position, so gem30 at index 2 goes with a count of 30. The class has no method that uses that alignment. Any code that finishes a purchase and needs to add to gemCount, rocketCount or nitroCount must find the index of the purchased ID itself and then read the count at that index.

The comments invite a shortcut: the ID suffix matches the count, so someone could strip "rocket" from "rocket28" and parse 28. I do not want to encourage that. It ties the grant amount to the string format of an ID, which the store side also depends on. It also makes the count arrays redundant and silently wrong the first time they diverge from the names. The count arrays are the authoritative data, so the lookup should go through them.

I plan to add three public methods, getGemCountForProduct, getRocketCountForProduct and getNitroCountForProduct. Each goes directly after its own count array so it sits next to the data it reads. All three delegate to a single private helper, findProductCount, which takes an ID array, a count array and the product ID. It scans for an exact match and returns the count at the matching index, or 0 when nothing matches. Naming follows the file's lower-camel method style, like lockScreen.

I considered a single method covering all categories. It would need to report which counter to increase as well as the amount, because gems, rockets and nitros go into different fields. That pushes a category result onto the caller anyway. Per-category methods make the caller name the counter it is about to change, which is clearer.

Returning 0 for an unknown ID fits the meaning of the result: an ID outside the category grants none of that item. The caller can add the result unconditionally without a special case. A null product ID compares unequal to every entry, so it also returns 0 with no extra branch. Some examples: getRocketCountForProduct("rocket28") returns 28, and getGemCountForProduct("gem365") returns 365. getNitroCountForProduct("nitro5") returns 0, because there is no such nitro pack. getGemCountForProduct("rocket28") also returns 0, because the ID belongs to another category. Today none of these calls exist, and getting the 28 requires a hand-written loop over productRocketID.

The helper bounds its loop by the shorter of the two arrays using Mathf.Min, since UnityEngine is already imported. The tables are edited by hand and can drift. productCarDesc already has five entries against four in productCarID, so assuming equal lengths would be fragile. If someone adds an ID without its count, the loop stops early and returns 0 instead of throwing an index error in the middle of a purchase. I am leaving out the present-count arrays, productRocketPresentCount and productNitroPresentCount. They hold two entries with no IDs, so there is nothing to key them on. The cars and roads also stay out, because they have no count table.

Nothing existing changes. The fields keep their names, types and values, and the lockScreen and unlockScreen methods are untouched. Other scripts access these fields directly, for example Common.gemCount, Common.giftRocketCount and Common.currentVersionCode, and all of those keep compiling and reading the same values. The new methods are purely additive. The comment above productGemID still describes the layout correctly, and the new lookups depend on exactly that alignment.

A test should check every ID in each ID array against the count at the same index, for example "gem2" giving 2 and "nitro12" giving 12. It should also check that an ID from another category gives 0, along with an unknown ID and null. A last case should build a count array shorter than its ID array and confirm that looking up the unmatched trailing ID returns 0 instead of throwing.

@@ -152,6 +152,14 @@
 	};
 
 	/// <summary>
+	/// Returns how many gems the given gem product ID grants, or 0 if it is not a gem product.
+	/// </summary>
+	public static int getGemCountForProduct(string productId)
+	{
+		return findProductCount(productGemID, productGemCount, productId);
+	}
+
+	/// <summary>
 	/// Rocket packs use the same layout, with the ID ending in the count at the same index, e.g.
 	/// rocket28 gives 28.
 	/// </summary>
@@ -180,6 +188,14 @@
 	};
 
 	/// <summary>
+	/// Returns how many rockets the given rocket product ID grants, or 0 if it is not a rocket product.
+	/// </summary>
+	public static int getRocketCountForProduct(string productId)
+	{
+		return findProductCount(productRocketID, productRocketCount, productId);
+	}
+
+	/// <summary>
 	/// Holds two entries, so valid indexes are 0 and 1.
 	/// </summary>
 	public static int[] productRocketPresentCount = new int[]
@@ -211,6 +227,14 @@
 		30,
 		365
 	};
+
+	/// <summary>
+	/// Returns how many nitros the given nitro product ID grants, or 0 if it is not a nitro product.
+	/// </summary>
+	public static int getNitroCountForProduct(string productId)
+	{
+		return findProductCount(productNitroID, productNitroCount, productId);
+	}
 
 	public static int[] productNitroPresentCount = new int[]
 	{
@@ -261,6 +285,20 @@
 		30000f
 	};
 
+	private static int findProductCount(string[] ids, int[] counts, string productId)
+	{
+		// Stops at the shorter table so a missing count never throws.
+		int length = Mathf.Min(ids.Length, counts.Length);
+		for (int i = 0; i < length; i++)
+		{
+			if (ids[i] == productId)
+			{
+				return counts[i];
+			}
+		}
+		return 0;
+	}
+
 	public static void lockScreen()
 	{
 		// Hands the sleep timer back to the device.
